Boolean feature properties only display when their value reads as "True" or "False". Data sources that store flags as numbers such as 1 and 0 make the read-only view throw instead of showing the checkbox. The view should treat zero as unchecked and any other whole number as checked. Existing True/False and null values must keep displaying exactly as they do now.

For a property whose PropertyType is Boolean, the constructor builds a disabled CheckBox and sets Checked from `p.Value != null && bool.Parse(p.Value.ToString())`. A label then shows "(כן)" or "(לא)" depending on that state. bool.Parse accepts only the words true and false, ignoring case and surrounding whitespace. Many feature stores keep flags as small integers, or hand back the string "1", and for those the call throws a FormatException. That exception escapes the template constructor, and the page that builds the view template probably fails with it. The doc comment already says Value "must parse" as True or False, so today this is a stated limit rather than an oversight.

I want a small private static helper that turns the boxed value into a bool, and the Checked assignment should call it. If the value is null it returns false, which keeps the current null rule. A boxed bool is returned directly. Anything else is turned into a trimmed string, and if that string parses as a long the result is true when the number is not zero. Otherwise the helper falls back to bool.Parse. Because the fallback is the same call as today, "True", "false" and " TRUE " give the same results as now, and text that is neither a number nor a boolean word still throws FormatException as it does today. I also considered Convert.ToBoolean. It handles boxed numbers, but for strings it accepts only the boolean words, so "1" held as a string would still fail. Parsing the text as a long covers both cases with one rule. I don't want to widen the rule to words like "yes" or "Y" because that would guess at data conventions the code gives no sign of.

Take a Value of "1". Now bool.Parse("1") throws. With the helper, long.TryParse succeeds with 1, so the checkbox is checked and the label reads "(כן)". A boxed int 0 currently becomes "0" and throws. Now it leaves the box unchecked and shows "(לא)". A Value of "-1" counts as checked because only zero means false. A boxed bool true is checked in both versions. A null is unchecked in both.

The control IDs, the order in which controls are added, and the label texts do not change, so InstantiateIn and the caller that constructs the template with `item.Value` see the same controls as before. The constructor's summary has to be updated, because it would otherwise still claim that only "True" or "False" are accepted. The helper gets its own summary that states the rule.

Tests should check that "1", "0", " 0 ", "-1", a boxed int, a boxed bool, a null, "True" and "false" map to the expected Checked state and label text. They should also check that an unrecognised string such as "maybe" still throws FormatException, so the fallback behaviour stays as it is.

@@ -21,8 +21,32 @@
         private List<Control> controls = new List<Control>();
 
         /// <summary>
+        /// Reads a Boolean property value. Besides "True" and "False" (any case), whole numbers are
+        /// accepted as flags: zero is false and any other number is true. A null is false; anything
+        /// else that is neither a number nor a boolean word throws a FormatException.
+        /// </summary>
+        private static bool ParseBooleanValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value.ToString().Trim();
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// A Boolean PropertyType is shown as a disabled checkbox with a yes/no label; its Value must parse
-        /// as "True" or "False", and a null is unchecked.
+        /// as "True" or "False" or be a whole number (zero is unchecked), and a null is unchecked.
         /// </summary>
         public viewPropertyFieldTemplate(FeatProperty p)
         {
@@ -31,7 +55,7 @@
             {
                 var chk = new CheckBox();
                 chk.ID = p.Name;
-                chk.Checked = p.Value != null && bool.Parse(p.Value.ToString());
+                chk.Checked = ParseBooleanValue(p.Value);
                 chk.Enabled = false;
                 this.controls.Add(chk);
 
